When an order has no earliest, latest or desired delivery date, the print form shows the current day in that field and prints it as if it had been agreed. A date missing from the order should start left out and print blank. The user should be able to leave out or put in any of the three dates before printing. Orders with all dates set should print as now.

The load code assigns a picker only when the matching column is not null. For a null `nai_rano`, `kraen_srok_dostavka` or `jelana_data`, the picker keeps the value it already had, and a `DateTimePicker` that was never given a value holds the current moment. The print code then formats all three dates unconditionally. The fact that the order had no such date is lost on load, and a delivery date nobody entered ends up on a document meant for the partner.

Take an order opened on 5 March 2024 with a null `nai_rano` and a `kraen_srok_dostavka` of 20 March 2024. Today the parameters are 05.03.2024 for `nai_rano` and 20.03.2024 for `nai_kysno`, and nothing tells the user that the first is invented. With the new lines, the first picker starts unticked and its parameter is an empty string, while the second is still 20.03.2024. If the user ticks the first box and picks 10 March, 10.03.2024 is printed.

The picker already has what is needed: with `ShowCheckBox` on, `Checked` says whether a date is given. I turn it on for all three pickers as soon as the order row is read, so a stored date can also be left off a particular print. Hiding or disabling the picker for a null date would stop the user from supplying one, and blanking it through the custom format would still leave a real date behind it with no clear way to tell the two apart. The box has to be enabled before `Checked` is set to false, because the tick belongs to that mode of the control. A picker that gets a value stays ticked, which is its default state.

On print, the tick decides only the text handed to the report. The dates in `GlobalVars.PorFaktura` are still assigned from `Value.Date`, since they are formatted as plain `DateTime` values and other code may read them. An unticked date therefore still leaves the picker's day there, so the comment claiming that object holds what was last printed needs a caveat, as does the opening description of the print step. An empty string should be safe as a parameter: `uslovie` already goes through `addParameter` straight from a text box that can be empty. How the report lays out a blank date still has to be checked.

A test should load an order with one null date and two set ones, then check that the null one arrives as an empty parameter and the others as dd.MM.yyyy. A second case should tick the empty date, set a value and expect it in the report; a third should untick a stored date and expect a blank. An order with all three dates should give the same parameters as before. The order form opens this one through the parameterless constructor, and that stays as it is.

@@ -3,7 +3,7 @@
  * prints the order with whatever the user leaves there. The load handler reads the order named by
  * GlobalVars.PorFaktura.PorPK and fills the controls. The print button copies the controls back
  * into GlobalVars.PorFaktura and passes the same values to Porychka.rpt as text parameters,
- * limited to that order's rows.
+ * limited to that order's rows; a date whose box is not ticked is passed as an empty text.
  */
 using System;
 using System.Data.Odbc;
@@ -67,10 +67,17 @@
                 {
                     kontr = (long)reader["pk"];
                     textKlient.Text = Convert.ToString(reader["ime"]);
-                    // A null date leaves that picker at the value it already had.
+                    // Each date has a box that says whether it is printed. A null date starts
+                    // unticked, so that the current day is not printed in its place.
+                    dateNaiRano.ShowCheckBox = true;
+                    dateNaiKysno.ShowCheckBox = true;
+                    dateJelana.ShowCheckBox = true;
                     if (reader["nai_rano"] != DBNull.Value) dateNaiRano.Value = (DateTime)reader["nai_rano"];
+                    else dateNaiRano.Checked = false;
                     if (reader["kraen_srok_dostavka"] != DBNull.Value) dateNaiKysno.Value = (DateTime)reader["kraen_srok_dostavka"];
+                    else dateNaiKysno.Checked = false;
                     if (reader["jelana_data"] != DBNull.Value) dateJelana.Value = (DateTime)reader["jelana_data"];
+                    else dateJelana.Checked = false;
                 }
                 // The reader is closed before the command gets a new text, because one connection
                 // and one command serve both queries.
@@ -102,7 +109,8 @@
             try
             {
                 // The values go into GlobalVars.PorFaktura before the report runs, so it holds
-                // what was last printed.
+                // what was last printed. For an unticked date it holds the picker's day, although
+                // the report gets none.
                 GlobalVars.PorFaktura.klient = textKlient.Text;
                 GlobalVars.PorFaktura.predstavitel = comboPredstavitel.Text;
                 GlobalVars.PorFaktura.nai_rano = dateNaiRano.Value.Date;
@@ -112,12 +120,13 @@
 
                 // Every parameter goes to the report as text; the dates are formatted as
                 // dd.MM.yyyy, so the fifth of March gives 05.03 followed by the four-digit year.
+                // An unticked date goes as an empty text.
                 ParameterFields pfs = new ParameterFields();
                 pfs.Add(addParameter("klient", GlobalVars.PorFaktura.klient));
                 pfs.Add(addParameter("predstavitel", GlobalVars.PorFaktura.predstavitel));
-                pfs.Add(addParameter("nai_rano", GlobalVars.PorFaktura.nai_rano.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("nai_kysno", GlobalVars.PorFaktura.nai_kysno.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("jelana_data", GlobalVars.PorFaktura.jelana_data.ToString("dd.MM.yyyy")));
+                pfs.Add(addParameter("nai_rano", dateNaiRano.Checked ? GlobalVars.PorFaktura.nai_rano.ToString("dd.MM.yyyy") : ""));
+                pfs.Add(addParameter("nai_kysno", dateNaiKysno.Checked ? GlobalVars.PorFaktura.nai_kysno.ToString("dd.MM.yyyy") : ""));
+                pfs.Add(addParameter("jelana_data", dateJelana.Checked ? GlobalVars.PorFaktura.jelana_data.ToString("dd.MM.yyyy") : ""));
                 pfs.Add(addParameter("uslovie", GlobalVars.PorFaktura.Uslovie));
                 // The lines are those of the order, without the deleted ones.
                 showReport("Porychka.rpt", pfs, "{porychki.pk} = " + GlobalVars.PorFaktura.PorPK + " and {porychki_fk.is_del} = 0");
